The supervisor approval dialog is awkward to use from the keyboard. Pressing Enter after the supervisor number submits at once with an empty password, when the user only meant to go on to the password. After a refusal, the red reason stays up while the next attempt is being typed, and someone who clicked the approve button has to find the right box again.

Enter after the number should lead on to an empty password box. A refusal should put the cursor where retyping starts, and the ordinary hint should return once typing resumes. Approval results must stay as they are.

The dialog sets AcceptButton to btnOk, and the Click handler of btnOk passes txtCode.Text and txtPwd.Text straight to Approve. Enter therefore means "submit" in either text box. That suits the password box, but it is a trap in the number box: many people end a number with Enter, and a badge reader that types the number probably does the same. The request then goes out before a password exists, and the user gets an answer to a question they have not finished asking.

The second half of the problem is the retry. On a refusal Approve writes the first message into lblTip, turns it red and clears txtPwd, and nothing moves the focus. If the attempt came from Enter in the password box, the cursor is already in the right place. If it came from a mouse click, the focus stays on the button. The red text also has no way back: it is set in Approve and nothing in the constructor reacts to typing, so an old reason sits beside a fresh attempt and reads as if it applied to it.

For Enter I override ProcessDialogKey on the form, because that is where a form turns Enter into a click on its accept button. A KeyDown handler on txtCode would not do, since the dialog key is consumed before KeyDown is raised. Setting AcceptButton to null while txtCode has focus would work, but it spreads one rule over two focus events. Checking for blanks inside Approve is worse: it would change what a public method answers, and whether an empty password is acceptable is for GrantBLL to decide. So the override steps in only when txtCode is the active control, it holds a number and txtPwd is empty. Everything else goes to the base method.

Take "9001" in the number box, no password, and Enter. Under the present lines this calls Approve("9001", "") immediately. Under the new ones the cursor moves to txtPwd and nothing is sent. A second Enter there still submits, even with an empty password, so that case is still answered by GrantBLL. Enter on a blank number submits as it does now, because moving on to the password would only hide the missing number. If the password is already filled in, Enter in the number box submits too.

Now take "9001" with "000", a pair the existing test expects to be refused, submitted by clicking the button. Today the reason turns red, the password empties and the focus remains on the button. With the change the cursor lands in txtPwd, and the first character typed brings back the grey "此功能需要主管授权". If the number passed to Approve is blank, the cursor goes to txtCode instead. I cannot tell from the result whether the number or the password was at fault, so the cleared box is the sensible default.

There is one trap in the order of statements. Resetting the hint hangs on TextChanged of both boxes, and txtPwd.Clear() raises that event when the box holds text. With the present order the reason would be written and then wiped at once, so the clearing has to come first and the reason after it. The hint text is now needed in two places, so it becomes a constant. Approve keeps its signature and return values, and FrmReport, which only constructs the dialog with a function, needs nothing new.

A test should pin that Enter on a number alone leaves the dialog open with txtPwd active and the grey hint unchanged. It should also check that after a refusal with text in txtPwd the label still shows the reason in red, and that changing either box then restores the hint. The existing sequence of a refused "000" followed by an accepted "888" must keep passing. It remains to be checked that FormBase does not already handle Enter at an earlier stage, since that would bypass the override.

@@ -13,6 +13,8 @@
     /// </summary>
     public class FrmGrant : FormBase
     {
+        private const string GrantTip = "此功能需要主管授权";
+
         private readonly BmFunction bmgn;
         private readonly TextBox txtCode;
         private readonly TextBox txtPwd;
@@ -24,7 +26,7 @@
             Font font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeMedium, GraphicsUnit.Pixel);
             txtCode = new TextBox { Name = "txtCode", Font = font, Location = new Point(110, 20), Size = new Size(200, 28) };
             txtPwd = new TextBox { Name = "txtPwd", Font = font, UseSystemPasswordChar = true, Location = new Point(110, 60), Size = new Size(200, 28) };
-            lblTip = new Label { Name = "lblTip", Text = "此功能需要主管授权", ForeColor = Color.Gray, Font = font, Location = new Point(20, 100), Size = new Size(290, 28) };
+            lblTip = new Label { Name = "lblTip", Text = GrantTip, ForeColor = Color.Gray, Font = font, Location = new Point(20, 100), Size = new Size(290, 28) };
             Button btnOk = new Button { Name = "btnOk", Text = "授权", Font = font, Location = new Point(110, 140), Size = new Size(90, 34) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Font = font, DialogResult = DialogResult.Cancel, Location = new Point(220, 140), Size = new Size(90, 34) };
             btnOk.Click += (s, e) => Approve(txtCode.Text, txtPwd.Text);
@@ -33,6 +35,8 @@
                 new Label { Text = "主管工号", Font = font, Location = new Point(20, 24), AutoSize = true }, txtCode,
                 new Label { Text = "密码", Font = font, Location = new Point(20, 64), AutoSize = true }, txtPwd, lblTip, btnOk, btnCancel
             });
+            txtCode.TextChanged += (s, e) => ResetTip();
+            txtPwd.TextChanged += (s, e) => ResetTip();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(330, 190);
@@ -43,16 +47,43 @@
         }
 
         /// <summary>
-        /// 主管工号与密码相符且有此权限时关闭并返回 OK，否则提示原因
+        /// 在工号框按回车且密码未填时转到密码框，其余情况仍按默认按钮处理
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter
+                && ActiveControl == txtCode
+                && !string.IsNullOrWhiteSpace(txtCode.Text)
+                && txtPwd.TextLength == 0)
+            {
+                ActiveControl = txtPwd;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 重新输入时恢复默认提示，不再显示上一次的失败原因
+        /// </summary>
+        private void ResetTip()
+        {
+            lblTip.Text = GrantTip;
+            lblTip.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// 主管工号与密码相符且有此权限时关闭并返回 OK，否则提示原因并转到需重填的输入框
         /// </summary>
         public bool Approve(string code, string pwd)
         {
             BaseResult br = new GrantBLL().Approve(bmgn, code, pwd);
             if (!br.Success)
             {
+                // 清空密码会触发 ResetTip，须先清空再显示原因
+                txtPwd.Clear();
                 lblTip.Text = br.Message.FirstOrDefault();
                 lblTip.ForeColor = Color.Red;
-                txtPwd.Clear();
+                ActiveControl = string.IsNullOrWhiteSpace(code) ? txtCode : txtPwd;
                 return false;
             }
             DialogResult = DialogResult.OK;
